After the gacha sale status is refreshed, the prize list can contradict itself. A prize that is already acquired may show stock again, and the reported number of closed prizes counts an acquired id twice if the server lists it twice. When the gacha moves to another set, prizes closed in the old set can stay at zero. A failed prize reload can also overwrite loaded prizes.

Acquired prizes should stay closed and count once each, a new set should start from freshly loaded prizes, and a failed reload should leave the current ones alone.

The prize stacks are what the shop has to show for a gacha, and the number handed to `dst` says how many of them are closed. Both come out of one sale status answer in `GetGachaAcquired`, so they ought to tell the same story. At the moment they can disagree, and the cause is the order and shape of the loops in the status callback.

For every loaded prize the callback first walks `acquired_gacha_prize`, and for each match it raises `closeCount` and sets `stack` to 0. It then walks `gacha_prize` of the status and copies the matching `gacha_prize_stock` value over the stack. Nothing connects the two steps, so the second undoes the first whenever the server lists an acquired prize with stock left.

Take loaded prizes 7 and 8, each with a stack of 10, and a status with acquired ids 7 and 7, stock ids 7 and 8, and stocks 3 and 5. Under the present lines prize 7 is zeroed twice, `closeCount` reaches 2, and then its stack becomes 3. Prize 8 ends at 5. The caller hears that two prizes are closed while neither of them has a stack of 0.

I treat the acquired list as the authority. The step is labelled as closing acquired prizes, and the count already treats a listed prize as closed, so keeping its stack at 0 is the reading that makes both values agree. The alternative, letting stock win and not counting such a prize, would make the acquired list meaningless for any prize that also has a stock entry.

With the new lines the same input gives a stack of 0 for prize 7, a stack of 5 for prize 8, and a count of 1. The acquired check becomes a yes or no question per prize, so a repeated id cannot add more than one. The count is still taken per loaded entry: if two loaded entries carry the same prize id, each is closed and each counts, as it does today.

The second weakness is about sets. `IsGachaOpen` copies `gacha_set` from the status into the info, so the code knows that a gacha can move from one set to another. The prizes, however, are reloaded only when none are loaded or when `gacha_prize_count` exceeds the array length. A change of set triggers neither condition by itself, so the stacks zeroed for the old set are carried into the new one.

Suppose the info holds set 1 with prizes 7 and 8 both at 0, and the next status reports set 2 with no acquired ids and no stock entries. Today `closeCount` is 0, yet both stacks remain 0, because only a stock entry can raise a stack again. With the change, `IsGachaOpen` notices that 1 differs from 2, and the following `GetGachaAcquired` reloads the list first. If the reload delivers a stack of 1 for each prize, both end at 1 and the count is 0.

I could try to restore the old stacks locally, but that means remembering every stack before closing it, and the new set need not have the same numbers. Fetching the list through the `GetGachaPrizeList` call that is already there is simpler, and the existing comment above it calls that step a reset of the prize list. I assume the returned stacks are the starting ones for the current set, which is probably so but should be confirmed against the server.

The marker for this has to outlive one coroutine, because `IsGachaOpen` overwrites `gacha_set` before `GetGachaAcquired` gets to run, and after that the difference is gone. Clearing `info.gacha_prize` inside `IsGachaOpen` would force a reload without any marker, but it would leave a null array for anyone reading the info between the two calls. A small set of infos on the manager avoids that. The old prizes stay readable until the new ones arrive.

The reload callback also needs care, since it now runs in a case where usable prizes are present. Today it assigns `list` whatever `res` says, so a failed request can replace a loaded array with null or with a partial result. I accept the list only when `res` is true and the list is not null. The marker is removed at the same point, so a failed reload is tried again on the next refresh. The status callback keeps its null check on `gacha_prize`, because a first load can still fail.

For the code itself I move the per-prize work out of the nested callback into a method that takes the prizes and the status and returns the count, with two small lookups under it. The callback keeps its checks for success, matching id and loaded prizes. I write through the array index rather than through a local copy, so the stack change reaches the array whichever way the prize type is declared. The lookups compare ids with the same operator as today and need no assumption about the id type.

One detail of the stock step is worth preserving. If the status lists the same prize id twice, the present loop lets the last entry win. The new lookup searches from the end and returns the first hit it meets, which is the same entry. A prize that appears in neither list keeps the stack it was loaded with, as before.

The callers fit this. The detail code and the spin code both run `IsGachaOpen` and then `GetGachaAcquired` on the same info, so a new set is noticed and handled within one pass. Signatures stay as they are. What callers can notice is a lower count for repeated ids, one additional prize request after a set change, and a new `gacha_prize` array afterwards. The spin code receives the count, so I still want to check what it compares it with, and whether anything holds on to the old array across the refresh.

Tests should pin down the 7 and 8 example with its count of 1 and stacks of 0 and 5, a status with duplicate stock entries where the last one applies, and a prize in neither list keeping its stack. For the set change they should cover a successful reload, a failed reload that keeps the same array and requests again on the next call, and an unchanged set that causes no additional request. A status for a different gacha id must leave the prizes alone and mark nothing.

@@ -4,7 +4,9 @@
  * fields or the passed GachaDetailInfo. Each one follows the same pattern: it starts a request
  * whose callback stores data in a captured local, yields on the returned work, and then reports to
  * the caller's callback once the request has finished. AddGem instead waits on a yes/no dialog and
- * may then continue into LoginWebView.
+ * may then continue into LoginWebView. Gacha prizes follow the sale status: an acquired prize is
+ * closed whatever stock is listed for it, and a change of gacha set makes the next refresh reload
+ * the prizes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     public partial class PaidShopManager : MonoBehaviour
     {
         /// <summary>
+        /// Gacha infos whose set changed after their prizes were loaded
+        /// </summary>
+        readonly HashSet<GachaDetailInfo> stalePrizeInfos = new HashSet<GachaDetailInfo>();
+
+        /// <summary>
         /// Get products async
         /// </summary>
 		IEnumerator GetProduct(Action<bool> dst)
@@ -47,20 +54,29 @@
         }
 
         /// <summary>
-        /// Get acquired gacha products
+        /// Refresh the prize stacks from the sale status and report how many prizes are closed
         /// </summary>
 		IEnumerator GetGachaAcquired(GachaDetailInfo info, Action<int> dst)
         {
-            // Counts prize ids found in the acquired list, so an id listed there twice adds two.
+            // Counts loaded prizes found in the acquired list. Each prize adds at most one, however
+            // often its id is listed there.
             int closeCount = 0;
 
             //reset prize list
-            if (info.gacha_prize == null || info.gacha_prize_count > info.gacha_prize.Length)
-            {
-                // Reloads the prizes when none are loaded or the expected count exceeds the loaded
-                // array. The callback assigns the list whatever res is, which is why the status
-                // callback checks gacha_prize for null.
-                yield return PaidShopUtil.GetGachaPrizeList((GachaPrize[] list, bool res) => { info.gacha_prize = list; }, info.gacha_id, 0, true, this);
+            if (info.gacha_prize == null || info.gacha_prize_count > info.gacha_prize.Length || stalePrizeInfos.Contains(info))
+            {
+                // Reloads the prizes when none are loaded, when the expected count exceeds the
+                // loaded array, or when the gacha moved to another set after they were loaded. A
+                // failed reload keeps the current prizes. These may still be null, which is why
+                // the status callback checks gacha_prize for null.
+                yield return PaidShopUtil.GetGachaPrizeList((GachaPrize[] list, bool res) => {
+                    if (res == true && list != null)
+                    {
+                        info.gacha_prize = list;
+                        // Cleared only on success, so a failed reload is tried again next time.
+                        stalePrizeInfos.Remove(info);
+                    }
+                }, info.gacha_id, 0, true, this);
             }
 
             //get sale status
@@ -69,38 +85,7 @@
                 {
                     if (info != null && info.gacha_id == arg1.gacha_id && info.gacha_prize != null)
                     {
-                        for (int i = 0; i < info.gacha_prize.Length; i++)
-                        {
-                            //close acquired
-                            if (arg1.acquired_gacha_prize != null)
-                            {
-                                for (int k = 0; k < arg1.acquired_gacha_prize.Length; k++)
-                                {
-                                    // An acquired prize is marked closed by zeroing its stack.
-                                    if (info.gacha_prize[i].prize_id == arg1.acquired_gacha_prize[k])
-                                    {
-                                        closeCount++;
-                                        info.gacha_prize[i].stack = 0;
-                                    }
-                                }
-                            }
-
-                            //copy stock
-                            if (arg1.gacha_prize != null)
-                            {
-                                for (int s = 0; s < arg1.gacha_prize.Length; s++)
-                                {
-                                    // Uses gacha_prize and gacha_prize_stock as parallel arrays.
-                                    // This runs after the acquired check, so if prize 7 is
-                                    // acquired and also listed with stock 3, its stack ends at 3
-                                    // while closeCount was still incremented.
-                                    if (info.gacha_prize[i].prize_id == arg1.gacha_prize[s])
-                                    {
-                                        info.gacha_prize[i].stack = arg1.gacha_prize_stock[s];
-                                    }
-                                }
-                            }
-                        }
+                        closeCount = ApplySaleStatusToPrizes(info.gacha_prize, arg1);
                     }
                 }
             }, info.gacha_id, this);
@@ -114,7 +99,76 @@
 
 
         /// <summary>
-        /// Check whether the gacha is open
+        /// Write the sale status into the prize stacks and return the number of closed prizes
+        /// </summary>
+        static int ApplySaleStatusToPrizes(GachaPrize[] prizes, GachaSaleStatus status)
+        {
+            int closeCount = 0;
+
+            for (int i = 0; i < prizes.Length; i++)
+            {
+                //close acquired
+                if (IsPrizeInAcquiredList(status, prizes[i]))
+                {
+                    // An acquired prize is marked closed by zeroing its stack. Stock listed for the
+                    // same prize is skipped, so the stack and the count always agree.
+                    closeCount++;
+                    prizes[i].stack = 0;
+                    continue;
+                }
+
+                //copy stock
+                int stockIndex = FindSaleStatusStockIndex(status, prizes[i]);
+                if (stockIndex >= 0)
+                {
+                    prizes[i].stack = status.gacha_prize_stock[stockIndex];
+                }
+            }
+
+            return closeCount;
+        }
+
+        /// <summary>
+        /// Check whether the sale status lists the prize as acquired
+        /// </summary>
+        static bool IsPrizeInAcquiredList(GachaSaleStatus status, GachaPrize prize)
+        {
+            if (status.acquired_gacha_prize == null) { return false; }
+
+            for (int i = 0; i < status.acquired_gacha_prize.Length; i++)
+            {
+                if (prize.prize_id == status.acquired_gacha_prize[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the stock entry of the prize in the sale status, or -1 when it has none
+        /// </summary>
+        static int FindSaleStatusStockIndex(GachaSaleStatus status, GachaPrize prize)
+        {
+            if (status.gacha_prize == null) { return -1; }
+
+            // gacha_prize and gacha_prize_stock are parallel arrays. Searches from the end, so the
+            // last entry applies when a prize is listed more than once.
+            for (int i = status.gacha_prize.Length - 1; i >= 0; i--)
+            {
+                if (prize.prize_id == status.gacha_prize[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Check whether the gacha is open, and note when it has moved to another set
         /// </summary>
 		IEnumerator IsGachaOpen(GachaDetailInfo info, Action<bool> dst)
         {
@@ -122,13 +176,19 @@
 
             //get sale status
             yield return PaidShopUtil.GetGachaSaleStatus((GachaSaleStatus arg1, bool arg2) => {
-                // Reports only whether the request succeeded. The fields are copied only when the
-                // returned gacha id matches.
+                // Reports only whether the request succeeded. The fields are copied, and a change
+                // of set is noted, only when the returned gacha id matches.
                 result = arg2;
                 if (arg2 == true)
                 {
                     if (info.gacha_id == arg1.gacha_id)
                     {
+                        if (info.gacha_set != arg1.gacha_set)
+                        {
+                            // The loaded stacks belong to the previous set. GetGachaAcquired
+                            // reloads them, and until then the old prizes stay readable.
+                            stalePrizeInfos.Add(info);
+                        }
                         info.gacha_set = arg1.gacha_set;
                         info.free_remaining = arg1.free_remaining;
                     }
